When the Tpid field descriptor is handed the wrong kind of parent, its ArgumentException only says the parent "was not of correct type for this field". It names neither class, whether a read or a write failed, nor the offending parameter. Successful writes leave no record at all, so an unexpected TPID is hard to trace back. Make the mismatch error state all of that, keeping its exception type and opening words. Let support staff switch on a verbose trace of each Tpid write, with old and new values. It must be silent by default, and stored values must not change.

The descriptor takes its parent as a plain object, so the compiler cannot stop someone handing it the wrong structure. The only protection is the run-time type check in GetValue and SetValue, and what that check reports is all an engineer has to go on. Today both methods throw an ArgumentException with the same fixed sentence. It says the type was wrong but not which type arrived, which one was wanted, or whether the field was being read or written.

This matters here because a likely mistake is a near miss. The comment in GetValue already gives the example of an OltRuleFieldOperandValueVlan0Tpid being passed, a class of the same shape whose name differs by one digit. A message without the two class names makes that slip hard to spot, since the person reading it probably believes the right structure was passed.

The second gap is on the success path. SetValue casts the parent, assigns Tpid and returns, and nothing records that it happened. The header comment says these values end up as two bytes written by the structure's Pack, so a wrong value probably shows itself only later, when the rule is sent or applied. By then it is unclear which write put it there, or what it replaced.

For the mismatch I build the exception in one private helper, WrongParent, and throw its result from both methods. Keeping the throw statement in GetValue and SetValue means the stack trace still starts in the method that failed. The helper takes a word for the kind of access, so the message says the field cannot be read or cannot be written. I keep the existing sentence as the opening of the new one, so someone searching logs for the old words still finds it, and I pass "parent" as the parameter name, which the two ArgumentNullException throws already do.

Take a parent of class OltRuleFieldOperandValueVlan0Tpid passed to SetValue with the value 0x88A8. Under the present lines the message is "parent was not of correct type for this field" and ParamName is null. Under the new lines that sentence continues with ": Tpid cannot be written, expected" and the full name of the Vlan1 class, then "but was" and the full name of the Vlan0 class, and ParamName is "parent". Nothing is assigned in either case. The framework also appends its own parameter note to Message, so any code comparing the whole text for equality would notice; I think that is unlikely, but it is worth a search.

For writes I use a TraceSource from the standard library instead of inventing a logger, because I see no logging facility in use in this descriptor. A source whose switch has not been configured is off, which gives the silence wanted by default. Its name is taken from the full name of the outer descriptor class, so it can be turned on for this field alone. Verbose is the right level, because an ordinary write is not a warning.

Suppose the structure holds 0x8100 and SetValue receives 0x88A8. Today Tpid becomes 0x88A8 and no output appears. With the new lines Tpid becomes 0x88A8 in the same way, and if Verbose is enabled the source emits "Tpid set to 0x88A8 (was 0x8100)". I format as four hexadecimal digits because TPIDs are normally quoted that way; 34984 would mean little to most readers. A value such as 0 shows as 0x0000.

I considered warning only about values outside a list of familiar TPIDs, but the descriptor accepts any UInt16 and has no basis for calling one wrong. I also considered skipping the event when the old and new values match. I report those too, since a repeated write answers the question of who touched the field last. Reads are not traced, because they change nothing and would bury the writes. A mismatch is not traced either, as the exception already carries the full story.

Order matters in SetValue. The previous value has to be read before the assignment, and the event has to come after it, so the trace never claims a write that did not happen. The one extra cost when tracing is off is a read of Tpid and a check of the switch, and TraceWrite returns before the values are boxed for formatting. A listener that throws would now surface through SetValue, but only once someone has enabled it, and the value is already stored by then.

Tests should pass a Vlan0 structure to both methods and check for ArgumentException, ParamName "parent", both class names, and "read" or "written" as appropriate. Null should still give ArgumentNullException, since that check comes first and WrongParent relies on it when it calls GetType. With tracing configured, a write from 0x8100 to 0x88A8 should yield one Verbose event with both values, and with default settings none. The header comment needs to mention the new reporting so that it stays a fair summary.

@@ -2,11 +2,14 @@
  * Gives the message framework the names, the Classification category and the single UInt16 Tpid
  * field of OltRuleFieldOperandValueVlan1Tpid, and reports no length field. TpidFieldDescriptor
  * reads and writes Tpid on a parent supplied as object. It throws ArgumentNullException for null
- * and ArgumentException for a parent of any other type. Values set here are the two bytes that the
- * structure's Pack writes after the base fields.
+ * and ArgumentException for a parent of any other type, naming the expected and the actual class.
+ * Values set here are the two bytes that the structure's Pack writes after the base fields, so each
+ * write is also reported as a Verbose trace event. The trace source has the full name of the outer
+ * descriptor class and stays silent until its switch is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
@@ -49,6 +52,13 @@
 
         private sealed class TpidFieldDescriptor : FieldDescriptor<UInt16>
         {
+            private const int TpidWrittenEventId = 1;
+
+            // Named after the outer class, so that writes to this one field can be switched on alone.
+            // The switch of an unconfigured source is off.
+            private static readonly TraceSource TpidTrace =
+                new TraceSource(typeof(OltRuleFieldOperandValueVlan1TpidDescriptor).FullName);
+
             public override string ShortName
             {
                 get { return "Tpid"; }
@@ -70,11 +80,12 @@
                     throw new ArgumentNullException("parent");
                 // Because OltRuleFieldOperandValueVlan1Tpid is sealed, only that class passes. For
                 // example, passing an OltRuleFieldOperandValueVlan0Tpid ends in ArgumentException
-                // even though the two classes have the same shape.
+                // even though the two classes have the same shape. The names differ by one digit, so
+                // the message spells out both.
                 if (parent != null && typeof(OltRuleFieldOperandValueVlan1Tpid).IsAssignableFrom(parent.GetType()))
                     return ((OltRuleFieldOperandValueVlan1Tpid)parent).Tpid;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParent(parent, "read");
             }
 
             public override void SetValue(Object parent, UInt16 value)
@@ -83,9 +94,41 @@
                     throw new ArgumentNullException("parent");
                 // The Tpid setter stores the given UInt16 unchanged.
                 if (parent != null && typeof(OltRuleFieldOperandValueVlan1Tpid).IsAssignableFrom(parent.GetType()))
-                    ((OltRuleFieldOperandValueVlan1Tpid)parent).Tpid = value;
+                {
+                    OltRuleFieldOperandValueVlan1Tpid structure = (OltRuleFieldOperandValueVlan1Tpid)parent;
+                    UInt16 previous = structure.Tpid;
+                    structure.Tpid = value;
+                    // Traced after the assignment, so an event always stands for a completed write.
+                    TraceWrite(previous, value);
+                }
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw WrongParent(parent, "written");
+            }
+
+            // Reports every write, including one that stores the value already held.
+            private static void TraceWrite(UInt16 previous, UInt16 value)
+            {
+                if (!TpidTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+
+                TpidTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TpidWrittenEventId,
+                    "Tpid set to 0x{0:X4} (was 0x{1:X4})",
+                    value,
+                    previous);
+            }
+
+            // Builds the exception for a parent of another class. The parent must not be null; access
+            // is "read" or "written".
+            private static ArgumentException WrongParent(Object parent, string access)
+            {
+                string message = String.Format(
+                    "parent was not of correct type for this field: Tpid cannot be {0}, expected {1} but was {2}",
+                    access,
+                    typeof(OltRuleFieldOperandValueVlan1Tpid).FullName,
+                    parent.GetType().FullName);
+                return new ArgumentException(message, "parent");
             }
         }
     }
